ProdutosImpostos holds four price conversion values as the separate fields ConvertePV1 to ConvertePV4. Code that knows only the price list number must choose the field itself. The class should return the right value for a given number and reject numbers it does not have.

ProdutosImpostos is a field bag filled from a ProdutosImpostos row. It has three Factor fields and four ConvertePV fields next to each other, and nothing in the class ties a number to a field. The price list used on a line appears elsewhere only as a string: TMovPro.PVPAplicado is a string. So anyone who holds a list number and wants its conversion value probably writes a switch over ConvertePV1 to ConvertePV4. Each copy of that switch can pick the wrong field or fall through to zero without notice. The class that owns the four fields is the natural place to map a number to its field once.

I am adding one method, ConvertePVDoPreco(int numPreco), that returns ConvertePV1 to ConvertePV4 for 1 to 4. I take an int rather than the PVPAplicado string so that parsing stays with the caller, and the class keeps doing no string work. I considered returning 0 for an unknown number, but a 0 conversion value would quietly zero a price. For numbers outside 1 to 4 the method throws ArgumentOutOfRangeException naming numPreco. The file has no `using System`, so I write the exception type fully qualified and need no new import. The Factor fields are left alone, because nothing here suggests they are looked up by price list number.

The four public fields keep their names and types, so every existing reader and writer, including the CalculaPrecoZero assignment, still compiles unchanged. The summary above the Factor fields says the class does no calculation with these values. That remains true, since the method only selects a field, but I extend that comment to name the lookup. A test should set four distinct values and check each number returns its own field, and check that 0 and 5 throw.

For example, with ConvertePV2 = 1.5m and the others at 0, today a caller with list number 2 must know to read ConvertePV2. With the new method, ConvertePVDoPreco(2) gives 1.5m, ConvertePVDoPreco(1) gives 0, and ConvertePVDoPreco(5) throws instead of returning a value.

@@ -199,7 +199,8 @@
         public decimal ValorUnitario = 0;
         /// <summary>
         /// Three factors and four ConvertePV values sit side by side, and this class does no
-        /// calculation with them.
+        /// calculation with them. ConvertePVDoPreco only picks one of the four ConvertePV values
+        /// by its price list number.
         /// </summary>
         public decimal Factor1 = 0;
         public decimal Factor2 = 0;
@@ -216,6 +217,22 @@
         public decimal ConvertePV2 = 0;
         public decimal ConvertePV3 = 0;
         public decimal ConvertePV4 = 0;
+
+        /// <summary>
+        /// Returns ConvertePV1 to ConvertePV4 for price list 1 to 4. Any other number throws,
+        /// so an unknown price list never yields a silent 0.
+        /// </summary>
+        public decimal ConvertePVDoPreco(int numPreco)
+        {
+            switch (numPreco)
+            {
+                case 1: return ConvertePV1;
+                case 2: return ConvertePV2;
+                case 3: return ConvertePV3;
+                case 4: return ConvertePV4;
+                default: throw new System.ArgumentOutOfRangeException("numPreco");
+            }
+        }
     }
 
     // One company returned by EmpresasWAlreRoToVerba.
